Each pop-up preview in the editor picks the most active player afresh. When another player overtakes the first one between two previews, the second preview shows somebody else's statistics. The user then cannot tell whether a number changed because of their edit or because of the new player.

Repeated previews should stay with the player shown first while the user works on one profile. Selecting a profile should start over with whoever is most active then. So should a preview made when the repository holds fewer players than at the pick. With no players, preview still does nothing.

PreviewExecute asks PlayersRepository for the most active player on every call and passes that player's nickname and room straight to ShowMainPopup. Nothing is remembered between calls. The purpose of the preview is to let someone adjust a layout, look, adjust again and look again, and that only works if the data behind the layout holds still. If hands are being imported while the editor is open, the ranking can probably move at any moment, and the preview moves with it.

Suppose Anna is the most active player at the first preview and Boris overtakes her before the second. Under the present lines the first call shows Anna and the second shows Boris, although the user may only have moved one cell. With the player held, both calls show Anna. If the user then selects a profile and previews again, the pick is made anew and Boris appears. That is the behaviour I want: stable during one piece of work, fresh at the start of the next.

What has to be held is the nickname together with the room, since ShowMainPopup takes both and a nickname alone need not identify one player. I could keep them in two fields, but they only ever make sense as a pair and are only ever used for this one call. A delegate that takes the popup and closes over both values keeps them together, and a null delegate says plainly that nobody is held. The popup stays a parameter because it must be a new copy of the root model each time. The profile Id is read from Profile inside the delegate, so it is evaluated when the preview is shown and not when the player is picked.

Holding a player raises the question of when to let go. Selecting a profile is the natural moment, and OnSelectedProfileChanged already receives it. I release at the very top of that method, ahead of the base call and of the condition that compares the Id with the configured one. That comparison is about what gets saved; if the release sat behind it, choosing a profile whose Id is already in the configuration would keep the old player. Releasing for a null selection as well does no harm, because the next preview simply picks again. The base constructor may call this override before the derived constructor body runs, so the new fields have no initialisers and resetting one to null there is safe.

The second reason to let go is that the held player may have disappeared. I know of no lookup by nickname that I could rely on here, but PlayersCount is at hand. If it is lower than it was at the pick, players have been removed and the held one may be among them, so I pick again. A pick made at ten players survives growth to twelve, but is replaced when the count is eight. This is a heuristic: a repository that is replaced by one of equal or greater size keeps the old player until a profile is selected. I accept that, since selecting a profile is an easy way out.

The empty case must not change. I still ask for the most active player first, and a null answer still ends the preview before any popup is cloned or any telemetry is considered. In that case I also drop the held player, so that a name from a vanished set of players does not come back later. The cost is that the repository is queried even while a player is held, which is no more than happens today.

The telemetry condition stays between the cloning and the showing of the popup, so the one-time event about custom filters is raised under the same circumstances. The arguments to ShowMainPopup are the same apart from where the nickname and room come from. The header comment calls the preview that of the most active player, which stops being the whole truth, so it needs to describe the holding and the release.

Tests should pin down five things: two previews with a changed ranking between them show the same nickname and room; a profile selection between them yields the new leader, also when the selected Id equals the configured one; a lower player count yields a new pick while a higher one does not; an empty repository shows nothing; and the second preview carries the popup as edited by then. Whether the static repository and popup service can be replaced in a test still has to be checked; otherwise these are steps for a manual run.

@@ -1,5 +1,8 @@
 /*
- * Edits pop-up profiles and previews them as the statistics pop-up of the most active player.
+ * Edits pop-up profiles and previews them as the statistics pop-up of one player.
+ * The first preview picks the most active player. Later previews keep that player, so that only
+ * the edits change what is shown. Selecting a profile, or a drop in the number of players, makes
+ * the next preview pick again.
  * Preview builds a popup from a CloneByProto copy of the root model. It passes that popup, in a
  * new PopupProfile with the current profile Id, through a context flagged as an editor preview.
  * Selecting a profile stores its Id in the editor configuration for the parameterless constructor.
@@ -17,6 +20,12 @@
 
 	public class PopupEditorViewModel : EditorViewModel<PopupProfile>
 	{
+		// Shows a popup for the held player. Null while no player is held.
+		private System.Action<Popup> _showForHeldPlayer;
+
+		// Size of the repository when the held player was picked.
+		private int _playersCountAtPick;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PopupEditorViewModel(PopupProfile popupProfile) : base(popupProfile)
 		{
@@ -33,8 +42,7 @@
 		public override void PreviewExecute()
 		{
 			// Without any player there is nothing to show, so preview does nothing.
-			var p = PlayersRepository.GetMostActivePlayer();
-			if (p == null)
+			if (!HoldPreviewPlayer())
 				return;
 
 			Popup popup = RootPopup.GetModel(RootPopup.Model.CloneByProto());
@@ -44,7 +52,33 @@
 				Telemetric.TrackEventOnce(TeleEvents.CustomFilterShownInEditorPreview);
 			}
 
-			StatisticsPopupService.ShowMainPopup(p.Player.Nickname, p.Player.Room, null, new StatisticsViewContext { IsEditorsPreview = true, PopupProfile = new PopupProfile { Popup = popup, Id = Profile.Id } }, null, null, true);
+			_showForHeldPlayer(popup);
+		}
+
+		/// <summary>
+		/// Makes sure a player is held for the preview, picking the most active one if needed.
+		/// Returns false when the repository has no player.
+		/// </summary>
+		private bool HoldPreviewPlayer()
+		{
+			var p = PlayersRepository.GetMostActivePlayer();
+			if (p == null)
+			{
+				_showForHeldPlayer = null;
+				return false;
+			}
+
+			// Fewer players than at the pick means some were removed, perhaps the held one too.
+			int playersCount = PlayersRepository.PlayersCount;
+			if (_showForHeldPlayer != null && playersCount >= _playersCountAtPick)
+				return true;
+
+			var nickname = p.Player.Nickname;
+			var room = p.Player.Room;
+			_playersCountAtPick = playersCount;
+			// Profile.Id is read when the popup is shown, not when the player is picked.
+			_showForHeldPlayer = popup => StatisticsPopupService.ShowMainPopup(nickname, room, null, new StatisticsViewContext { IsEditorsPreview = true, PopupProfile = new PopupProfile { Popup = popup, Id = Profile.Id } }, null, null, true);
+			return true;
 		}
 
 		/// <summary>
@@ -56,6 +90,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void OnSelectedProfileChanged(PopupProfile obj)
 		{
+			// Every selection releases the held player, even if the Id is the one already stored.
+			_showForHeldPlayer = null;
+
 			// The base class is notified even for null. Only a non-null, changed Id is written and
 			// saved.
 			base.OnSelectedProfileChanged(obj);
